The academic year lock on New, Delete and the save actions is worked out once, when a view is activated, and never taken off. If the frame then shows another view, including one the lock is meant to skip, those actions stay switched off. If the year's status changes while a view is open, refreshing does not help.

The lock should last only as long as the view it was set for, and should follow the current status whenever the view's data is reloaded. A status with no rule, or no current year, should leave no lock behind. Excluded views and the existing rules stay unchanged.

The controller does all its work in OnActivated: it checks View.Id against a fixed list of excluded views, finds the current AcademicYearMaster, and switches actions according to its Status. OnDeactivated only calls the base method. So whatever the lock wrote while a view was active is still there once that view is gone, and nothing runs again until the next activation.

That matters because the actions belong to controllers of the Frame, not to the view. In XAF a frame can show one view after another while its controllers live on. An action's Active list keeps every key until someone sets or removes it, and one false key is enough to keep the action off. The lock is therefore really a property of the frame that happens to be refreshed by some views.

Take a year in OpenforEntry. A user opens an ordinary list, and New, Delete and the three save actions go off. The same frame then shows DashboardName_ListView. Under the present lines the id check skips that view, so nothing is written, but nothing is cleared either: the actions stay off in a view the lock promises not to touch. With the new lines, deactivating the first list removes the five keys, and the dashboard list starts with only what other controllers have set.

The second gap is time. Suppose a detail view is opened while the year is OpenforEntry, so Save is off, and an administrator then moves the year to Running. Today a refresh reloads the data but Save stays off, because the status was read only on activation. With the new lines the reload reads Running, and Save and Save-and-Close get their true value while New, Delete and Save-and-New remain off. The opposite move, Running to OpenforEntry, is just as important: Save should go away on refresh rather than linger.

For the trigger I use the Reloaded event of the view's object space. It is what a refresh raises, and the year is already looked up through that same object space, so the lookup and the trigger belong together. A timer or a check before each action would notice a change sooner, but either would add queries and behaviour nobody needs here. The view shows data as of its last load, and it is reasonable for the lock to be as fresh as that data.

The body of OnActivated becomes ApplyYearLock, which activation and the reload handler both call, so the excluded ids and the rules exist only once. The subscription is made inside the branch for views that are not excluded, and the object space is kept in yearSpace. That field has two uses: it stops a second subscription when ApplyYearLock runs again after a reload, and it tells OnDeactivated whether this view was locked at all. For an excluded view it stays null, so I never touch the object space of a password dialog, which probably differs from that of an ordinary persistent view.

A status with no rule needs care now that the step can run more than once. Leaving the actions alone was harmless on a clean frame, but after a reload it would preserve the old lock. If the status goes from OpenforEntry to some third value, all five keys have to go. The same holds when FindObject returns null: reading Status then fails and the failure is swallowed, so the old keys would survive. I therefore call ReleaseYearKeys before the status is examined, which covers both cases without another branch. It comes after the lookup, so if the query itself throws during a reload, the lock already in place is not dropped.

Releasing and then setting means an action can be active for a moment inside one synchronous call. No user input is handled in between, so I accept that in return for simpler code. Removing a key is also better than writing true on deactivation: a true value has the same effect on the result, but it leaves entries from a view that no longer exists, and the aim is for the next view to find nothing from this one.

ReleaseYearKeys goes through the controllers in a fixed order and swallows a failure, in keeping with how the step already treats a missing controller. Without that, closing a view in a frame that lacks one of them would raise an error the user does not get today. The price is that a missing controller ends the release early; the order should match the one used when setting, so that nothing set is skipped, and that is worth keeping in mind if an action is ever added.

Tests should pin down the transitions. Activate under OpenforEntry, deactivate, and check that none of the five keys remains. Activate, change the status to Running, reload, and check that Save is allowed and New is not. Reload with a third status and with no current year, and expect no keys. Finally, reload twice and deactivate once, then raise a further reload and confirm that the controller no longer reacts.

@@ -2,10 +2,13 @@
  * Sets frame actions according to the status of the current academic year, for every view except a
  * fixed list of dashboard, password and lookup views. When the year is open for entry, New, Delete
  * and all three save actions are switched off. When it is running, New, Delete and Save-and-New
- * are switched off, while Save and Save-and-Close are switched on. Any other status leaves the
- * actions as they are. Any exception in this step, such as a missing year or controller, is
- * swallowed.
+ * are switched off, while Save and Save-and-Close are switched on. Any other status, or a missing
+ * year, leaves no lock. The status is read when the view is activated and again whenever its data
+ * is reloaded. The lock is taken off when the view is deactivated, so that the next view in the
+ * same frame starts without it. Any exception while the actions are being set or released, such
+ * as a missing controller, is swallowed.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -22,6 +25,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The object space whose reloads are followed; null while the view is not subject to the lock.
+        private IObjectSpace yearSpace = null;
+
         public WinLockModifyController()
         {
             InitializeComponent();
@@ -32,6 +38,13 @@
             base.OnActivated();    
          
 
+            ApplyYearLock();
+        }
+
+        // Runs on activation and again after each reload of the view's data, because the status of
+        // the academic year can change while the view stays open.
+        private void ApplyYearLock()
+        {
             // The excluded ids are the dashboard list, the two password dialogs, and the school,
             // academic year and user lookups; their actions are not touched here.
             if (View.Id != "DashboardName_ListView" && View.Id != "ChangePasswordOnLogonParameters_DetailView" && View.Id != "School_LookupListView" && View.Id != "AcademicYearMaster_LookupListView" && View.Id != "ResetPasswordParameters_DetailView" && View.Id != "UserAccess_LookupListView")
@@ -39,6 +52,14 @@
                 // The academic year comes from the criteria function CurrentAcademicYearId,
                 // evaluated in the view's object space.
                 var Objects = View.ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
+                if (yearSpace == null)
+                {
+                    yearSpace = View.ObjectSpace;
+                    yearSpace.Reloaded += YearSpace_Reloaded;
+                }
+                // Start from no lock, so that a missing year or a status without a rule below does
+                // not keep the keys of an earlier status.
+                ReleaseYearKeys();
                 try
                 {
                     if (Objects.Status == eAcademicYearStatus.OpenforEntry)
@@ -67,6 +88,27 @@
             }
         }
 
+        private void YearSpace_Reloaded(object sender, EventArgs e)
+        {
+            ApplyYearLock();
+        }
+
+        // Removes this controller's keys, so that the actions depend only on what other controllers
+        // set. The order is the one used when setting them: a missing controller stops both at the
+        // same point.
+        private void ReleaseYearKeys()
+        {
+            try
+            {
+                Frame.GetController<DeleteObjectsViewController>().DeleteAction.Active.RemoveItem("DeleteActionHide");
+                Frame.GetController<WinNewObjectViewController>().NewObjectAction.Active.RemoveItem("NewActionHide");
+                Frame.GetController<WinModificationsController>().SaveAction.Active.RemoveItem("SaveHide");
+                Frame.GetController<WinModificationsController>().SaveAndCloseAction.Active.RemoveItem("SaveCloseHide");
+                Frame.GetController<WinModificationsController>().SaveAndNewAction.Active.RemoveItem("SaveNewHide");
+            }
+            catch { }
+        }
+
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
@@ -74,6 +116,12 @@
 
         protected override void OnDeactivated()
         {
+            if (yearSpace != null)
+            {
+                yearSpace.Reloaded -= YearSpace_Reloaded;
+                yearSpace = null;
+                ReleaseYearKeys();
+            }
             base.OnDeactivated();
         }
 
